CcLine only answers questions about points. Given two infinite lines, a caller cannot ask how far apart they are, where they come closest, whether they are parallel, whether they cross within a tolerance, or whether they describe the same line from different positions. Equality does not help with the last one, because it compares the stored position and direction.

Please let a line answer these questions about another line, with well-defined results for parallel and invalid input. Callers otherwise have to repeat the skew-line arithmetic and its parallel case themselves. Existing results must stay as they are.

The measuring queries I am looking at all take a point. ClosestPoint accepts a CcPoint3d, and DistanceTo for a point is simply the distance from that point to its foot on the line. PointAt turns a parameter into a position. Nothing beside them relates one CcLine to another, even though an infinite line is exactly the object for which such questions have short closed answers.

The missing piece invites a wrong substitute. Take the x axis through the origin and a second line through (5,3,4) with direction (0,1,0). The nearest thing a caller can write today is DistanceTo with the second line's Position, and that gives 5, the distance from (5,3,4) to (5,0,0). The lines are really 4 apart, because the second one passes through (5,0,4). The position is an arbitrary point on the line, so a distance measured from it depends on how the line was built.

Equality has a similar limit. EpsilonEquals compares the two positions with the given tolerance and the two directions with ZeroTolerance. The x axis described from (0,0,0) with direction (1,0,0) and from (5,0,0) with direction (-1,0,0) is one set of points, yet the comparison is false for any tolerance below the gap between the positions, and the opposite directions fail it regardless. That is right for comparing stored values, so I leave it alone and offer the geometric question separately.

Everything can rest on one calculation, the pair of parameters at which two lines come closest. The header comment says directions are normalized to unit length, so I need only three dot products: the offset between positions against each direction, and the two directions against each other. The joining vector must be perpendicular to both directions, which gives two linear equations. The first parameter is (along - cosine * otherAlong) / (1 - cosine * cosine), and the second follows as cosine * parameter - otherAlong.

For the example above the offset is (5,3,4), along is 5, otherAlong is 3 and cosine is 0. The parameters come out as 5 and -3, which PointAt maps to (5,0,0) and (5,0,4), so the new distance is 4. A slanted case checks the cosine terms: with direction (0.6,0.8,0) through (4,4,0), along is 4, otherAlong is 5.6 and cosine is 0.6. That gives 0.64 / 0.64 = 1 and then 0.6 - 5.6 = -5, and both lines pass through (1,0,0) there.

Parallel lines make the denominator vanish, and every pair of opposite points is equally close. I want a definite answer there and not a failure, because the distance between parallel lines is perfectly meaningful. Choosing parameter 0 on this line is natural: the closest point is then its own position, and the same second formula reduces to -otherAlong, the foot of that position on the other line. So the parallel case needs only one conditional, with no second branch for the other parameter.

What counts as parallel deserves care. The tail of ClosestParameter already multiplies by the numeric result of the vector's IsParallelTo, but I do not know which angular tolerance that method applies, and it would have to be checked. I prefer to test 1 - cosine * cosine against CcSettings.ZeroTolerance, since that quantity is the squared sine of the angle and also the divisor. The guard then protects precisely the number it is meant to protect, as long as the tolerance is positive, which it probably is.

Near that threshold the parameters are sensitive, as they must be, because almost parallel lines can meet very far away. The distance is much steadier. An error in the first parameter moves the point along a direction nearly shared by both lines, and the second parameter is derived from the first, so the pair slides together. That is why I compute the second value from the first and do not divide a second time.

I considered having the distance method use the cross product of the directions, which is the textbook formula. It would need its own parallel branch and would not yield the points, so the intersection and closest-point queries would still need the parameters. I also considered putting the arithmetic in a separate helper class, but the point queries already live on the struct, and callers looking for a line-to-line distance will look beside the point version.

Intersection is the one query where parallel input must be refused. Two parallel lines either never meet or share all their points, and neither gives a single point to return. So that method returns false with an unset point for them, and otherwise accepts the closest point on this line when the gap to the other line is within the caller's tolerance. I write the comparison as less than or equal leading to success, so a NaN tolerance yields false and not an accidental hit.

Coincidence combines two tests: the lines are parallel, and the other line's position lies within the tolerance of this one. For the x axis described from (0,0,0) and from (5,0,0) in opposite senses, cosine is -1, its square is 1, and the distance is 0, so the answer is true where EpsilonEquals says false. Sense is ignored on purpose. Because directions are only compared within ZeroTolerance, the answer concerns the neighbourhood of the position and not points arbitrarily far out, and the documentation should say so.

Invalid input follows the convention the header describes, an unset value or false in place of a computation. The parameter query reports false and sets both outputs to CcMath.UnsetDouble, the distance returns CcMath.UnsetDouble, and the closest point returns CcPoint3d.Unset. This matters in practice, since a revolved surface in the data model falls back to CcLine.Unset for its axis. IsParallelTo also checks validity itself, so two unset lines are neither parallel nor coincident.

Compatibility looks safe. The new overloads of ClosestPoint and DistanceTo take a CcLine, so calls passing a CcPoint3d, such as the surface code asking an axis for the closest point to a profile point, still bind to the same methods with untouched bodies. Equality and hashing keep their meaning. I do extend the comment on EpsilonEquals so that a reader who wants the geometric comparison is pointed to it, and the header comment mentions the shared calculation.

Tests should pin the two worked examples with both parameters, the distance and the intersection verdict: the first pair does not intersect at a tolerance of 1 but does at 4.5, and the slanted pair meets at (1,0,0). They should cover parallel lines 3 apart in the same and opposite senses, expecting parameter 0 and distance 3, with intersection refused. Swapping the two lines should swap the parameters in the non-parallel cases. Coincidence should hold for the shifted, reversed axis, and an unset line on either side should produce the unset results.

@@ -4,7 +4,8 @@
  * signed distance t from the position. Validity is cached lazily: constructors, setters and most
  * transforms set NeedToValidate, and the next IsValid read recomputes the flag from both
  * components. Most queries and transforms check IsValid first and return an unset value or false
- * instead of computing.
+ * instead of computing. The distance, closest point and intersection queries against another line
+ * all build on ClosestParameters, which finds where the two lines come closest.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -170,6 +171,39 @@
                 _direction.IsParallelTo(vProjection) * vProjection.Length;
         }
 
+        /// <summary>
+        /// Finds the parameters at which this line and another one come closest to each other. Each
+        /// is a signed distance from the position of its own line.
+        /// </summary>
+        /// <param name="other">other line</param>
+        /// <param name="parameter">parameter on this line</param>
+        /// <param name="otherParameter">parameter on the other line</param>
+        /// <returns>false, with both parameters unset, if either line is invalid</returns>
+        public bool ClosestParameters(CcLine other, out double parameter, out double otherParameter)
+        {
+            if (!IsValid || !other.IsValid)
+            {
+                parameter = CcMath.UnsetDouble;
+                otherParameter = CcMath.UnsetDouble;
+                return false;
+            }
+
+            var offset = other._position - _position;
+            var cosine = _direction * other._direction;
+            var along = offset * _direction;
+            var otherAlong = offset * other._direction;
+
+            // The shortest connection is perpendicular to both unit directions, which gives two
+            // linear equations. Parallel lines are equally close everywhere, so the position of
+            // this line is taken and only its foot on the other line is computed.
+            parameter = IsParallelTo(other)
+                ? 0.0
+                : (along - cosine * otherAlong) / (1.0 - cosine * cosine);
+            otherParameter = cosine * parameter - otherAlong;
+
+            return true;
+        }
+
         public CcPoint3d ClosestPoint(CcPoint3d testPoint)
         {
             if (!IsValid || !testPoint.IsValid)
@@ -189,8 +223,26 @@
             return _position + _direction * par;
         }
 
+        /// <summary>
+        /// Returns the point on this line that is closest to another line. For parallel lines this
+        /// is the position of this line.
+        /// </summary>
+        public CcPoint3d ClosestPoint(CcLine other)
+            => ClosestParameters(other, out var parameter, out _) ? PointAt(parameter) : CcPoint3d.Unset;
+
         public double DistanceTo(CcPoint3d testPoint)
             => ClosestPoint(testPoint).DistanceTo(testPoint);
+
+        /// <summary>
+        /// Returns the shortest distance between two lines, or an unset value if either is invalid.
+        /// </summary>
+        public double DistanceTo(CcLine other)
+        {
+            if (!ClosestParameters(other, out var parameter, out var otherParameter))
+                return CcMath.UnsetDouble;
+
+            return PointAt(parameter).DistanceTo(other.PointAt(otherParameter));
+        }
 
         /// <summary>
         /// Unlike Translate, this accepts any point without checking validity, and the reset flag
@@ -214,6 +266,33 @@
 
             return
               _position + _direction * t;
+        }
+
+        /// <summary>
+        /// Intersect with another line
+        /// </summary>
+        /// <param name="other">other line</param>
+        /// <param name="tolerance">largest gap between the lines that counts as a crossing</param>
+        /// <param name="point">point on this line, unset if there is no crossing</param>
+        /// <returns>true if the lines cross in a single point</returns>
+        public bool TryIntersectWith(CcLine other, double tolerance, out CcPoint3d point)
+        {
+            point = CcPoint3d.Unset;
+
+            // Parallel lines share either no point or all of them, so there is none to return.
+            if (IsParallelTo(other) ||
+                !ClosestParameters(other, out var parameter, out var otherParameter))
+                return false;
+
+            var candidate = PointAt(parameter);
+
+            if (candidate.DistanceTo(other.PointAt(otherParameter)) <= tolerance)
+            {
+                point = candidate;
+                return true;
+            }
+
+            return false;
         }
 
         public void Reverse()
@@ -326,6 +405,27 @@
             // validity cache.
             return new CcLine(_position + vec, _direction);
         }
+
+        /// <summary>
+        /// Returns true if both lines are valid and run in the same or in opposite directions.
+        /// </summary>
+        public bool IsParallelTo(CcLine other)
+        {
+            if (!IsValid || !other.IsValid)
+                return false;
+
+            var cosine = _direction * other._direction;
+
+            // This is the squared sine of the angle, and ClosestParameters divides by it.
+            return 1.0 - cosine * cosine <= CcSettings.ZeroTolerance;
+        }
+
+        /// <summary>
+        /// Returns true if both describe the same infinite line, whatever their positions on it and
+        /// their senses. The tolerance applies at the position of the other line.
+        /// </summary>
+        public bool IsCoincidentWith(CcLine other, double tolerance)
+            => IsParallelTo(other) && DistanceTo(other._position) <= tolerance;
         #endregion
 
 
@@ -335,7 +435,8 @@
 
         /// <summary>
         /// The tolerance applies only to the position; the directions are always compared with
-        /// ZeroTolerance.
+        /// ZeroTolerance. The same infinite line described from another position or in the opposite
+        /// sense is not equal here; IsCoincidentWith compares the lines geometrically.
         /// </summary>
         public bool EpsilonEquals(CcLine other, double tolerance)
             => _position.EpsilonEquals(other._position, tolerance) &&
